When a bank item is deleted while operations are still linked to it, the figures for those operations stop agreeing. The link count leaves the deleted item out, but the first item, the first link and the total amount still take it in, so an operation counted as having one item can be given the deleted item's id and an inflated total. First item and first link should favour items that still exist, and totals should leave out amounts on deleted items. Operations linked only to deleted items should keep the first item and first link they give today.

The methods of ItemLink do not agree on which links belong to an operation. Count joins BANKITEM and demands that both the link and its item have Deleted=0. GetFirstItemId, GetFirstId and the SUM in GetTotalAmount read BANKOPERATIONITEM alone and test only the link's own Deleted flag. As long as no linked item is deleted, nobody can tell the difference. Once an item is deleted and its link row is left in place, the answers drift apart.

Take operation 12 with two non-deleted links: link 1 to item 3 with amount 40, and link 2 to item 7 with amount 60. Item 3 is deleted. Under the present lines Count(12) gives 1, because only item 7 passes the join condition. GetFirstItemId(12) takes the minimum of 3 and 7 and gives 3, the deleted item. GetFirstId(12) gives 1, the link to that same deleted item. GetTotalAmount(12, true) gives 100.

These answers are used together. The comment on GetLabel says it gives the number of links when there is more than one and otherwise names the smallest linked item id. For operation 12 the count is 1, so the label falls to the item name, and the item it names is the deleted 3. The operation's only live item, 7, never appears.

The dialog that edits a bank operation also asks for GetFirstItemId, and the operation list tests whether Count equals 1 before it goes on. GetFirstId is probably used to decide which link row to rewrite when such an operation is saved, though that still has to be checked. If so, the present answer is worse than a wrong label: link 1 would be pointed at the chosen item while link 2 stays live, and the operation would end up with two live links instead of one.

Totals suffer without AAll too. Suppose an operation has links 4, 5 and 6 to items 5, 8 and 2 with amounts 30, 20 and 50, and item 2 is deleted. Count gives 2, so the sum runs even with AAll false, and it returns 100 for what is counted as two items worth 50 together. Anyone comparing that total with the split they can see is 50 out.

There are two directions in which to bring the methods into line. One is to loosen Count so that it includes links to deleted items. I reject that, since Count deliberately tests the item, its comment says both rows must be not deleted, and callers already branch on its value. The other is to treat Count's rule as the right one and have the remaining methods follow it, which is what I want.

The rule should be written once. The drift exists because each query spells out its own condition, so I put the join in LinkAndItemTables and the condition in ActiveLinkCondition, which builds on a plain LinkCondition for the link's own flag. Count moves onto these as well. The condition string it ends up with has the same terms in the same order as now, and the optional item type is still appended after it, so its results do not change.

The first-link methods need more care than a straight filter. An operation whose only link goes to a deleted item has a count of 0 today, yet GetFirstItemId and GetFirstId still return that item and that link. If both simply dropped to -1, an editing screen would probably open with no item, and a save that relies on GetFirstId could add a second link beside the stale one. So I keep those answers: GetFirstValue asks for the minimum among live links first, and only when nothing comes back does it ask again among all the links that are not deleted.

Both methods go through that one helper, so they always make the same choice between live and stale links. They still differ in what they minimise: one takes the lowest item id, the other the lowest link id. With several live links these can come from different rows, as they can today, and I leave that alone. GetFirstItemId passes an extra last argument to ExeScalar while GetFirstId passes an empty string. I carry that value through unchanged, because its effect lies in the database library and this fix has no reason to touch it.

For the total there is no fallback. A total is meant to add up the amounts on items that exist, and Count already says there are none when every linked item is deleted. An operation with a single stale link of 40 therefore gives 0 from GetTotalAmount with AAll true, where it gives 40 today. This is the one case in which an operation without live links changes its answer, and it follows directly from leaving deleted items out of totals. With AAll false such an operation already gives 0, because the count is not above 1.

With the new lines operation 12 comes out coherent. Count stays 1, GetFirstItemId gives 7, GetFirstId gives 2, and GetTotalAmount(12, true) gives 60. The operation with three links keeps its count of 2, its first item moves from 2 to 5, its first link stays 4, and its total drops from 100 to 50. Operations where every linked item is live get the same values as before, because the extra condition removes none of their rows.

A link whose item row is missing altogether behaves like one whose item is deleted. The LEFT JOIN yields a null Deleted for it, the comparison with 0 fails, and the row is dropped, which is how Count treats it now. The join cannot inflate the sum as long as the item's Id is unique, and it is probably the primary key. The existing DBNull check after the SUM still matters, since more operations can now have no rows to add up and must end at 0.

The cost is small. The first-link methods still run one query when a live link exists and a second only when none does, which includes operations with no links at all. Those still give -1 after both queries return nothing. The public signatures stay as they are, so callers compile unchanged. The GetLabel comment, however, has to say that a deleted item is named only when no live one is linked, because its present wording about the smallest linked item id would no longer be true.

A test should set up an operation with one live and one deleted item, giving the deleted one both the lower item id and the lower link id, and check the count, first item, first link and total together. A second case should link only a deleted item and check that the first item and first link survive while the total with AAll is 0. A third, with no links, should expect -1, -1 and 0, and a plain split over live items should show that nothing moves.

@@ -19,6 +19,53 @@
         public class ItemLink
         {
             /// <summary>
+            /// Tables to read when a link has to be looked at together with its item.
+            /// </summary>
+            private const string LinkAndItemTables = "[BANKOPERATIONITEM]"
+                + " LEFT JOIN [BANKITEM] ON [BANKOPERATIONITEM].[Id_Item] = [BANKITEM].[Id]";
+
+            /// <summary>
+            /// Condition for the non-deleted links of an operation, whatever the state of their
+            /// item.
+            /// </summary>
+            private static string LinkCondition(int aId)
+            {
+                return "[BANKOPERATIONITEM].[Deleted]=0" +
+                    " AND [BANKOPERATIONITEM].[Id_Operation]=" + aId.ToString();
+            }
+
+            /// <summary>
+            /// Condition for the live links of an operation: neither the link nor its item is
+            /// deleted. To be used with LinkAndItemTables.
+            /// </summary>
+            private static string ActiveLinkCondition(int aId)
+            {
+                return "[BANKITEM].[Deleted]=0 AND " + LinkCondition(aId);
+            }
+
+            /// <summary>
+            /// Returns the smallest value of a link column among the live links of an operation.
+            /// When there is no live link, the links to deleted items are used instead. Returns
+            /// -1 when the operation has no link at all.
+            /// </summary>
+            private static int GetFirstValue(string aField, int aId, string aOrder)
+            {
+                int iRet = -1;
+
+                object tTmp = DataBaseLib.DB.Command.ExeScalar("MIN(" + aField + ")", LinkAndItemTables,
+                    ActiveLinkCondition(aId), aOrder);
+
+                if (tTmp == null || tTmp == DBNull.Value)
+                    tTmp = DataBaseLib.DB.Command.ExeScalar("MIN(" + aField + ")", "[BANKOPERATIONITEM]",
+                        LinkCondition(aId), aOrder);
+
+                if (tTmp != null && tTmp != DBNull.Value)
+                    iRet = Convert.ToInt32(tTmp);
+
+                return iRet;
+            }
+
+            /// <summary>
             /// Compte les liens de ventilations poste <-> écriture
             /// </summary>
             /// <param name="AId">Id de l'opération</param>
@@ -43,9 +90,7 @@
                 // Both the link and its item must be not deleted. Because item columns are tested
                 // in WHERE, a link whose item row is missing is not counted even though the join
                 // is LEFT.
-                string WhereExp = "[BANKITEM].[Deleted]=0" +
-                    " AND [BANKOPERATIONITEM].[Deleted]=0" +
-                    " AND [BANKOPERATIONITEM].[Id_Operation]=" + aId.ToString();
+                string WhereExp = ActiveLinkCondition(aId);
 
                 // The type is compared with the integer 0, so only the enum member whose value is
                 // 0 means "any type".
@@ -53,8 +98,7 @@
                     WhereExp += " AND [BANKITEM].[ItemType]=" + Convert.ToInt32(aItemType).ToString();
 
                 object tTmp = DataBaseLib.DB.Command.ExeScalar("COUNT([BANKOPERATIONITEM].[Id])",
-                    "[BANKOPERATIONITEM]"
-                    + " LEFT JOIN [BANKITEM] ON [BANKOPERATIONITEM].[Id_Item] = [BANKITEM].[Id]",
+                    LinkAndItemTables,
                     WhereExp,
                     ""
                     );
@@ -66,43 +110,23 @@
             }
 
             /// <summary>
-            /// Returns the smallest Id_Item among the operation's non-deleted links, which is the
-            /// lowest item id rather than the item of the earliest link. Returns -1 when there are
-            /// none.
+            /// Returns the smallest Id_Item among the operation's live links, which is the lowest
+            /// item id rather than the item of the earliest link. A deleted item is returned only
+            /// when no live one is linked. Returns -1 when there is no non-deleted link.
             /// </summary>
             public static int GetFirstItemId(int AId)
             {
-                int iRet = -1;
-
-                object tTmp = DataBaseLib.DB.Command.ExeScalar("MIN([BANKOPERATIONITEM].[Id_Item])", "[BANKOPERATIONITEM]",
-                    "[BANKOPERATIONITEM].[Deleted]=0" +
-                    " AND [BANKOPERATIONITEM].[Id_Operation]=" + AId.ToString(),
-                    "[BANKOPERATIONITEM].[Id]"
-                    );
-
-                if (tTmp != null && tTmp != DBNull.Value)
-                    iRet = Convert.ToInt32(tTmp);
-
-                return iRet;
-            }
-
-            /// <summary>
-            /// Returns the smallest link id of the operation, or -1 when it has no non-deleted
+                return GetFirstValue("[BANKOPERATIONITEM].[Id_Item]", AId, "[BANKOPERATIONITEM].[Id]");
+            }
+
+            /// <summary>
+            /// Returns the smallest id among the operation's live links. A link to a deleted item
+            /// is returned only when there is no live one. Returns -1 when there is no non-deleted
             /// link.
             /// </summary>
             public static int GetFirstId(int AId)
             {
-                int iRet = -1;
-
-                object tTmp = DataBaseLib.DB.Command.ExeScalar("MIN([BANKOPERATIONITEM].[Id])", "[BANKOPERATIONITEM]",
-                    "[BANKOPERATIONITEM].[Deleted]=0" +
-                    " AND [BANKOPERATIONITEM].[Id_Operation]=" + AId.ToString(), ""
-                    );
-
-                if (tTmp != null && tTmp != DBNull.Value)
-                    iRet = Convert.ToInt32(tTmp);
-
-                return iRet;
+                return GetFirstValue("[BANKOPERATIONITEM].[Id]", AId, "");
             }
 
             /// <summary>
@@ -131,8 +155,9 @@
 
             /// <summary>
             /// With more than one link, the label gives the link count, which Count computes twice.
-            /// Otherwise it is the full name of the smallest linked item id, which for zero links
-            /// is GetFullString(-1).
+            /// Otherwise it is the full name of the item given by GetFirstItemId, so a deleted item
+            /// is named only when no live one is linked. With no link at all this is
+            /// GetFullString(-1).
             /// </summary>
             public static string GetLabel(int AId)
             {
@@ -268,8 +293,9 @@
                 // when AAll is true. A DBNull sum leaves the total at 0.
                 if (BankOperation.ItemLink.Count(AOperationId) > 1 | AAll)
                 {
-                    object oTmp = DataBaseLib.DB.Command.ExeScalar("SUM([BANKOPERATIONITEM].[Amount])", "[BANKOPERATIONITEM]", "[BANKOPERATIONITEM].[Deleted]=0"
-                    + " AND [BANKOPERATIONITEM].[Id_Operation]=" + AOperationId.ToString(), "");
+                    // Same links as Count: amounts on deleted items stay out of the total.
+                    object oTmp = DataBaseLib.DB.Command.ExeScalar("SUM([BANKOPERATIONITEM].[Amount])", LinkAndItemTables,
+                        ActiveLinkCondition(AOperationId), "");
                     if (oTmp != DBNull.Value)
                         dTotal = Convert.ToDecimal(oTmp);
                 }
